Calling air support on a spot the helicopter cannot fly to wastes the card. The map picker accepts every point, and the server debits the card before anyone looks for a clear way in. If every helicopter spawn point is blocked, the card goes straight to cooldown and nothing arrives. The picker should report such points as invalid. The server should also refuse them before the debit, cancelling the activation and answering that the card is unavailable, so the player keeps the card. Reachable targets must behave as they do now, including which spawn point is used for arrival and for departure.

The weakness sits in the order of events. `IsAirSupportCoordinateValid` returns true for any `x` and `y`, so the picker never has a reason to warn the player. `RequestAirSupportRemote` then stores the point and calls `DebitAndSetStateExecuting`. Only after that does `SetupHelicopter` work out whether any spawn point has an unobstructed line to the target. By then the card is already spent.

When that search comes up empty, `SetupHelicopter` sets the state to `CoolingDown` and returns. That is a reasonable way to avoid a half-built run, but from the player's side it is the worst outcome: the card is debited, the cooldown begins, and no helicopter appears. Nothing on that path says why, because the request itself has already answered `Success`.

The rule for what counts as reachable already exists, written inline in `SetupHelicopter`. A spawn point qualifies if the line from its position to the target, raised to that spawn point's Y plus `HelicopterPatrolHeight`, hits nothing. With a spawn point at Y 10 and the default height of 25, the line ends above the target at Y 35. I want that exact rule to answer the question earlier, not a second approximation of it, because two versions would sooner or later disagree about the same point.

So the search moves into `FindEntrySpawnPoint`, which takes a world target and returns the chosen spawn point or null, and `GetPatrolCenter` holds the altitude arithmetic. `CanHelicopterReach` wraps the search for a map coordinate. The picker callback, the server request and the spawning code all go through the same search, which is what keeps the answer the player sees in line with what the helicopter will do.

Checking only in the picker would be the smaller change, but it is not enough. The client's answer is advice to the UI, and the world can change between hovering over a point and confirming it. Checking only on the server would protect the card but leave the player guessing which points work. Both are needed, with the server's answer deciding.

On the server the check belongs after the existing test of the card and before the coordinate is stored. The failure branch just above it calls `CancelExecution` and returns its result, and I follow the same shape with `CardActivationResult.Unavailable`. That value is already what the method returns when it cannot act, so no new result reaches the client and the remote call keeps its parameters. The owning client probably shows its usual failure message for any result other than `Success`; that handling needs no change.

I considered debiting as today and refunding inside `SetupHelicopter` when no way in is found. That means undoing a payment and an execution state that have already taken effect, and nothing in these lines offers a refund. Refusing before the debit leaves nothing to undo.

Take a target with two spawn points, at horizontal distances 30 and 40, where only the one at 40 has a clear line. The present code filters out the blocked one and picks the one at 40. The new code sorts by horizontal distance, tests the one at 30, finds it blocked, then tests the one at 40 and returns it. If both are clear, both versions return the one at 30. If both are blocked, the present picker says true, the card is debited and the state goes to `CoolingDown`; under the new lines the picker says false, and a request that arrives anyway is cancelled with `Unavailable` before the debit.

Sorting first and stopping at the first clear line is also deliberate for cost. The present search casts a line for every spawn point, which is fine once per run. The UI may ask about validity repeatedly while the cursor moves, and I have no guarantee of how often. In the common case where the nearest point is clear, the new search needs a single line test; only a target blocked from every spawn point, or from all but the farthest, costs one per spawn point. Ties resolve the same way as long as `MinBy` keeps the first minimum, which is probably the case, because `OrderBy` is a stable sort.

`SetupHelicopter` repeats the search instead of reusing a spawn point remembered from the request, and it keeps its cooldown branch. If something moves into the line between the check and the spawn, sending a helicopter along a stale path would be worse than sending none. The window is probably very short, so this should be rare, but the branch still has a job and its comment should say what that job now is.

`GetHelicopterLeavingPosition` contains the same search with a different line: both ends sit 2 above the helicopter's current height, and it falls back to the first spawn point if nothing is clear. I move it onto the shared `FindClosestSpawnPoint` and `HasClearLine` so that the distance rule and the collision mask are stated once. Its outcome stays as it is, including the fallback and the exception from `First()` when the level has no spawn points. A departing helicopter must always get some destination, so refusing is not an option there.

A level with no spawn points at all deserves a thought. Today the card can be spent there for nothing. With the new check every point is invalid and the request is cancelled, which is the honest answer. It also makes `HelicopterPatrolHeight` more visible to designers, since it now decides which map points the picker allows, so its description should mention that. The list of spawn points is likewise read on the owning client now, and a short remark where it is filled guards against someone later making it server-only.

One assumption needs checking: the picker must pass the same kind of coordinate to the validity callback as it does on confirmation. The matching pair of floats suggests it does, and the server treats the confirmed pair as a map coordinate. I also rely on the client's world holding the same level geometry that the server tests against. If the client is missing some obstacle, the server still protects the card and only the picker's hint is off.

The host attaches this component and sets only `HelicopterTemplate`, and the match tests fetch the card by its type, so neither depends on anything I alter. Any match test whose level has no clear spawn point would now see a cancelled activation where it saw a cooldown, which is worth checking. New tests should pin down that a fully blocked target is invalid in the picker, that requesting it returns `Unavailable` without a debit or a helicopter, that the clear spawn point at 40 is used when the one at 30 is blocked, and that a departing helicopter with no clear line still heads for the first spawn point.

@@ -1,9 +1,10 @@
 /*
  * Runs an air support card from target choice to cooldown. On the owning client it idles the
  * character, routes two UI callbacks here and opens a minimap picker scaled to the strike circle.
- * The chosen map point goes to the server through a remote call that checks the card, stores the
- * point and debits it. When execution starts, the server spawns and configures a helicopter at the
- * nearest spawn point with a clear line to the target, then reacts to its navigation and health
+ * The picker only accepts points that a helicopter can fly to from some spawn point. The chosen
+ * map point goes to the server through a remote call that checks the card, checks the point again,
+ * stores it and debits the card. When execution starts, the server spawns and configures a
+ * helicopter at the nearest spawn point with a clear line to the target, then reacts to its navigation and health
  * events. The helicopter and its navigation component are kept in fields between these callbacks
  * and cleared when it leaves, dies or the owner disconnects.
  */
@@ -32,7 +33,9 @@
 		/// </summary>
 		public float CircleRadius { get; set; } = 50;
 		/// <summary>
-		/// Added to the chosen spawn point's Y to get the patrol altitude.
+		/// Added to the chosen spawn point's Y to get the patrol altitude. The line from a spawn
+		/// point up to that altitude must be clear, so this also decides which map points the
+		/// picker accepts.
 		/// </summary>
 		public float HelicopterPatrolHeight{ get; set; } = 25;
 		public float ShootingTargetRadius { get; set; } = 1;
@@ -81,6 +84,8 @@
 			World.Preload(tObject, 1);
 			// First() throws if the level has no NavMeshComponent.
 			navMesh = World.LevelComponents.AllComponents.OfType<NavMeshComponent>().First();
+			// Needed on the owning client as well as the server: the picker checks targets
+			// against these spawn points.
 			allHelicopterSpawnPoints = World.Root.AllComponents.OfType<AirSupportHelicopterSpawnPointComponent>().ToList();
 			minimapSource = World.LevelComponents.GetChildByName("MinimapSource").GetComponent<MinimapSourceComponent>();
 			callCanvas = World.LevelComponents.GetChildByName("MinimapCallCanvas").GetComponent<MinimapCallCanvasComponent>();
@@ -149,10 +154,13 @@
 			mapDisplayed = true;
 		}
 
+		/// <summary>
+		/// Called by the picker. This is only a hint for the player; the server repeats the check
+		/// before it debits the card.
+		/// </summary>
 		private bool IsAirSupportCoordinateValid(float x, float y)
 		{
-			// Every point on the map is accepted.
-			return true;
+			return CanHelicopterReach(new Vector2(x, y));
 		}
 
 		void SetAirSupportCoordinate(bool accept, float x, float y)
@@ -224,9 +232,17 @@
 					CancelExecution();
 					return result;
 				}
+				var requestedCoordinate = new Vector2(x, y);
+				// Checked before the debit, so a target no helicopter can fly to does not cost
+				// the player the card.
+				if (!CanHelicopterReach(requestedCoordinate))
+				{
+					CancelExecution();
+					return CardActivationResult.Unavailable;
+				}
 				// Stored before the state change so SetupHelicopter reads this coordinate once
 				// execution starts.
-				airSupportCoordinate = new Vector2(x, y);
+				airSupportCoordinate = requestedCoordinate;
 				DebitAndSetStateExecuting();
 				return CardActivationResult.Success;
 			}
@@ -265,30 +281,44 @@
 
 		}
 
+		/// <summary>
+		/// Whether at least one spawn point has a clear way to the given minimap coordinate.
+		/// </summary>
+		bool CanHelicopterReach(Vector2 mapCoordinate)
+		{
+			return FindEntrySpawnPoint(minimapSource.TransformMapCoordinateToWorldCoordinate(mapCoordinate)) != null;
+		}
+
+		/// <summary>
+		/// The closest spawn point with an unobstructed line to the patrol centre it would give
+		/// the helicopter, or null when every line is blocked.
+		/// </summary>
+		AirSupportHelicopterSpawnPointComponent FindEntrySpawnPoint(Vector3 target)
+		{
+			return FindClosestSpawnPoint(target, x => HasClearLine(x.GameObject.WorldPosition, GetPatrolCenter(x, target)));
+		}
+
+		/// <summary>
+		/// The target raised to patrol height above the given spawn point.
+		/// </summary>
+		Vector3 GetPatrolCenter(AirSupportHelicopterSpawnPointComponent spawnPoint, Vector3 target)
+		{
+			return target.WithUp(spawnPoint.GameObject.WorldPosition.Y + HelicopterPatrolHeight);
+		}
+
 		void SetupHelicopter()
 		{
-			var worldAirSupportCoordinate = minimapSource.TransformMapCoordinateToWorldCoordinate(airSupportCoordinate);
-			// Keeps spawn points with an unobstructed line from the spawn point to the target
-			// raised to patrol height above that spawn point.
-			var withAvailableSpawnPoints = allHelicopterSpawnPoints.Where(x =>
-				!World.CollideClosestWithLine(new Line3(x.GameObject.WorldPosition, 
-				worldAirSupportCoordinate.WithUp(x.GameObject.WorldPosition.Y + HelicopterPatrolHeight)), 
-				~Component.CollisionMask)
-				.Collided).ToList();
-			AirSupportHelicopterSpawnPointComponent closestSpawnPoint = null;
-			// Picks the closest by horizontal distance, Y zeroed; e.g. clear points 30 and 40
-			// units away horizontally give the one at 30.
-			if (withAvailableSpawnPoints.Any()) closestSpawnPoint = withAvailableSpawnPoints.MinBy(x => (x.GameObject.WorldPosition.WithUp(0) - 
-																								worldAirSupportCoordinate.WithUp(0)).LengthSq);
-			if (closestSpawnPoint == null)
-			{
-				// No clear spawn point: the card goes to cooldown and no helicopter is spawned.
+			var target = minimapSource.TransformMapCoordinateToWorldCoordinate(airSupportCoordinate);
+			var entrySpawnPoint = FindEntrySpawnPoint(target);
+			if (entrySpawnPoint == null)
+			{
+				// The target was reachable when it was accepted, so the way in has been blocked
+				// since: the card goes to cooldown and no helicopter is spawned.
 				State = ExecutionState.CoolingDown;
 				return;
 			}
-			worldAirSupportCoordinate = worldAirSupportCoordinate.WithUp(closestSpawnPoint.GameObject.WorldPosition.Y + HelicopterPatrolHeight);
-			helicopter = World.Root.AddGameObjectFromFile(HelicopterTemplate, null, closestSpawnPoint.GameObject.WorldPosition, null, CreateOptions.AutostartComponents);
-			var helicopterNavigationParameters = new AirSupportHelicopterNavigationParameters(worldAirSupportCoordinate, CircleRadius);
+			helicopter = World.Root.AddGameObjectFromFile(HelicopterTemplate, null, entrySpawnPoint.GameObject.WorldPosition, null, CreateOptions.AutostartComponents);
+			var helicopterNavigationParameters = new AirSupportHelicopterNavigationParameters(GetPatrolCenter(entrySpawnPoint, target), CircleRadius);
 			navigationComponent = helicopter.GetComponent<AirSupportHelicopterNavigationComponent>();
 			navigationComponent.Initialize(helicopterNavigationParameters);
 			navigationComponent.StateChangedEvent += OnNavigationStateChangedEvent;
@@ -357,14 +387,33 @@
 			}
 		}
 
+		/// <summary>
+		/// The spawn point closest to position by horizontal distance, Y zeroed, among those that
+		/// pass isClear, or null when none does; e.g. clear points 30 and 40 units away give the
+		/// one at 30.
+		/// </summary>
+		AirSupportHelicopterSpawnPointComponent FindClosestSpawnPoint(Vector3 position, Func<AirSupportHelicopterSpawnPointComponent, bool> isClear)
+		{
+			// Sorted first so the line tests stop at the first clear spawn point; the picker may
+			// ask often.
+			return allHelicopterSpawnPoints
+				.OrderBy(x => (x.GameObject.WorldPosition.WithUp(0) - position.WithUp(0)).LengthSq)
+				.FirstOrDefault(isClear);
+		}
+
+		bool HasClearLine(Vector3 start, Vector3 end)
+		{
+			return !World.CollideClosestWithLine(new Line3(start, end), ~Component.CollisionMask).Collided;
+		}
+
 		Vector3 GetHelicopterLeavingPosition()
 		{
-			var withAvailableSpawnPoints = allHelicopterSpawnPoints.Where(x => !World.CollideClosestWithLine(new Line3(x.GameObject.WorldPosition.WithUp(helicopter.WorldPosition.Y + 2), helicopter.WorldPosition.WithUp(helicopter.WorldPosition.Y + 2)), ~Component.CollisionMask).Collided);
-			AirSupportHelicopterSpawnPointComponent closestSpawnPoint = null;
+			// The way out is tested level, slightly above the helicopter's current height.
+			var leavingStart = helicopter.WorldPosition.WithUp(helicopter.WorldPosition.Y + 2);
+			var closestSpawnPoint = FindClosestSpawnPoint(leavingStart, x => HasClearLine(x.GameObject.WorldPosition.WithUp(leavingStart.Y), leavingStart));
 			// With no clear line it falls back to the first spawn point in the list; First()
 			// throws if there are none.
-			if (withAvailableSpawnPoints.None()) closestSpawnPoint = allHelicopterSpawnPoints.First();
-			else closestSpawnPoint = withAvailableSpawnPoints.MinBy(x => (x.GameObject.WorldPosition.WithUp(0) - helicopter.WorldPosition.WithUp(0)).LengthSq);
+			if (closestSpawnPoint == null) closestSpawnPoint = allHelicopterSpawnPoints.First();
 			return closestSpawnPoint.GameObject.WorldPosition;
 		}
 
